A NameConstraints value with neither permittedSubtrees nor excludedSubtrees is accepted everywhere: decode returns normally and encode writes it out. Such a value constrains nothing, and the X.509 certificate profile asks that at least one of the two be present. Code that wants to hold policies to that rule has to test both fields itself.

Let a caller ask an instance to insist on at least one subtree. Decoding and encoding should then fail with an ASN.1 exception when both are missing, and the printed dump should say so. Off by default, with today's results unchanged, and not carried through object serialization.

Both fields of this class are optional, and the code takes that literally. decode ends with a test for a [0] or [1] element that is left over, and if that test does not fire the method simply returns. Nothing at that point asks whether either field was filled. A value with no subtrees at all is therefore a success, indistinguishable from a useful one until somebody looks at permittedSubtrees and excludedSubtrees by hand.

encode has the same gap from the other side. It sets num to 0 and goes on to the two elements without first asking whether there is anything to write. With both fields null the caller probably gets just the outer header when explicit is true, and a count of 0 when it is false. Either way a value that says nothing goes into the output without comment.

The syntax permits this, so I cannot call it a decoding bug. It is a profile rule: RFC 5280, which uses the same two-field structure in certificates, wants at least one of the fields present. Some callers will care about that rule and others must keep reading whatever they are given. That points to an option on the instance, not to a new rule for everybody.

The default matters because of how the class is used. CertificateTrustPoint and TimestampTrustCondition both create the object with the parameterless constructor and then call decode(buffer, true, ...) on it. If the check were always on, a stored policy with an empty constraint that loads today would stop loading. So the parameterless constructor leaves subtreesRequired false, and those two paths get what they get now.

I considered leaving the class alone and offering only a query that tells whether any subtree is present. That would save a caller one condition, but it would still have to be remembered after each decode and before each encode. The rule is about this value's own content, and decode and encode are the places where the content is settled, so the check belongs there.

For the exception I use Asn1InvalidLengthException with its parameterless constructor. It is already in use in this class, callers of an ASN.1 decoder should be prepared for it, and an empty value is in the plainest case one whose content length is zero. A dedicated type would be more descriptive, but it would be one more thing for callers to learn in exchange for a rule only some of them turn on.

In decode the test goes last, after the leftover-tag check. By then both elements have had their chance, so the two fields give the final answer. An input that has a [0] or [1] out of order still reports Asn1SeqOrderException first, because that throw comes earlier. The new condition can only turn a normal return into a failure, and only when the option is on.

In encode the test goes first, directly after num is set. The existing comment explains that the buffer fills from the end, with each element's content written before its tag. Refusing before any of that starts means a rejected value leaves no bytes of its own in the buffer, which matters when the object sits inside a larger structure whose later parts may already be there.

Take a concrete input: explicit is false and implicitLength is 0, so there is no content. Under the present lines decode returns with permittedSubtrees and excludedSubtrees both null. Under the new lines the same input gives the same result while subtreesRequired is false, and throws Asn1InvalidLengthException when it is true. If the content holds just a valid [1] element, excludedSubtrees is set, lacksRequiredSubtrees returns false, and decode succeeds with either setting.

One less obvious case is content made up only of an element with some other tag. The leftover check compares against [0] and [1] alone, so it lets such an element pass, and neither field is set. With the option on this is refused too, since what counts is whether a subtree was found and not whether the input had any bytes. I am content with that, and the documentation speaks of missing subtrees, not of an empty input.

The option has to survive init. That method nulls the two fields, and it runs at construction and again at the start of each decode. If it also reset subtreesRequired, a setting made before decode would be gone by the time the check runs. So init keeps its body, and I document that it leaves the setting alone, because somebody tidying up later could easily add the reset for the sake of completeness.

The class is marked Serializable, and the setting describes how one caller wants to treat the object, not what the policy contains. I mark the field NonSerialized so that the serialized form does not gain a member. The consequence is that an instance read back from object serialization is lenient until the option is set again, which the field comment states.

print gets one extra line, and only when the option is on and both fields are null. At present the closing brace of such a dump comes without any hint that something is lacking. Someone who prints the object after a failed encode should see the reason there. The line is indented one level deeper, like the nested values, and it is plain text with no label taken from A. Dumps with the option off keep their exact text.

Tests should pin down both settings. With the default, an empty value decodes and encodes as before and its dump has no extra line. With the option on, decode and encode both throw Asn1InvalidLengthException for two null fields, and encode is tried with explicit true and false. Values with only [0], only [1] and both must pass. A further test should reuse one instance: decode a filled value, then an empty one, and check that the second call still fails, which shows that init has not dropped the setting.

@@ -5,6 +5,10 @@
  * elements back with their tags, and print writes an indented dump using labels from the static
  * array A. The static constructor fills A and passes SignaturePolicyConstants.EncodedData to
  * Asn1Type.setKey.
+ *
+ * An instance can be told to require at least one of the two subtrees. decode and encode then
+ * throw Asn1InvalidLengthException when both are missing, and print adds a line that says so.
+ * This is off by default, because the ASN.1 syntax itself allows both to be absent.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +28,12 @@
 
 		public GeneralSubtrees excludedSubtrees;
 
+		// True when a value without any subtree has to be refused. This is a setting of the
+		// instance and not part of the ASN.1 value, so it is kept out of the serialized form; an
+		// instance read back from there starts with false.
+		[NonSerialized]
+		private bool subtreesRequired;
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string[] A;
 
@@ -31,6 +41,16 @@
 		public NameConstraints()
 		{
 			this.init();
+		}
+
+		/// <summary>
+		/// Creates a value without subtrees, ready for decode, and sets whether at least one
+		/// subtree is required. Passing false gives the same as the parameterless constructor.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public NameConstraints(bool subtreesRequired_) : this()
+		{
+			this.subtreesRequired = subtreesRequired_;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,6 +111,12 @@
 					throw new Asn1SeqOrderException();
 				}
 			}
+			// Both elements have had their chance by now, so the fields tell whether the input
+			// held any subtree. Content with only other tags counts as holding none.
+			if (this.lacksRequiredSubtrees())
+			{
+				throw new Asn1InvalidLengthException();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,6 +128,12 @@
 		{
 			bool flag = @explicit;
 			int num = 0;
+			// Refuse before anything is written, so that a rejected value leaves no bytes of its
+			// own in the buffer.
+			if (this.lacksRequiredSubtrees())
+			{
+				throw new Asn1InvalidLengthException();
+			}
 			// Each element's content is encoded before its tag, and excluded before permitted, so
 			// the buffer fills from the end and the output reads [0] then [1]; the returned count
 			// sums content and header bytes.
@@ -139,10 +171,51 @@
 			{
 				this.excludedSubtrees.print(_out, NameConstraints.A[0], _level + 1);
 			}
+			// Only an instance that requires a subtree reports the lack of one; all other dumps
+			// keep their text.
+			if (this.lacksRequiredSubtrees())
+			{
+				this.indent(_out, _level + 1);
+				_out.println("-- no subtrees present, at least one is required");
+			}
 			this.indent(_out, _level);
 			_out.println("}");
 		}
 
+		/// <summary>
+		/// Tells whether decode and encode refuse a value that has neither permittedSubtrees nor
+		/// excludedSubtrees.
+		/// </summary>
+		public virtual bool isSubtreesRequired()
+		{
+			return this.subtreesRequired;
+		}
+
+		/// <summary>
+		/// Sets whether at least one of permittedSubtrees and excludedSubtrees must be present.
+		/// The setting applies to every later decode, encode and print of this instance. The
+		/// fields are not checked here, so they may still be filled in afterwards.
+		/// </summary>
+		public virtual void setSubtreesRequired(bool subtreesRequired_)
+		{
+			this.subtreesRequired = subtreesRequired_;
+		}
+
+		/// <summary>
+		/// True only when a subtree is required and both fields are null. One subtree of either
+		/// kind is enough to satisfy the requirement.
+		/// </summary>
+		private bool lacksRequiredSubtrees()
+		{
+			return this.subtreesRequired
+				&& this.permittedSubtrees == null
+				&& this.excludedSubtrees == null;
+		}
+
+		/// <summary>
+		/// Clears both subtrees. The setting made through setSubtreesRequired stays as it is,
+		/// because decode calls this method first and checks the setting at its end.
+		/// </summary>
 		public virtual void init()
 		{
 			this.permittedSubtrees = null;
